Clearing the name or description of an IFC object and then taking that change back does not reach the native entity. The callback that writes to the entity gets the earlier text, but skips the write because the value last assigned was empty. The tracked property then says one thing and the IFC entity another, and a saved model would lose the text. Whatever text the change tracking hands over should end up on the entity, for both Name and Description. Moving between null and empty must still write nothing, and ordinary assignments must behave as they do today.

The setters of Name and Description both pass a callback to SetValue on a property entry, and that callback is the only thing in them that touches the native entity. It receives the text to write as x, but its early return looks at value, the text given to the setter when the callback was created. The check and the write therefore work from two different variables. As long as the two hold the same text nobody notices, which is why an ordinary assignment looks right.

The difference matters as soon as the callback runs with something other than the assigned value. The header comment says these properties go through the model's change tracking, and a callback that takes its text as a parameter makes most sense if the tracking can also call it with an earlier text when a change is undone. I infer that from the shape of the call; the property entry itself still has to be checked. If it only ever passed the assigned value, the parameter would be redundant and the correction would be harmless.

Take an entity whose native name is "Wall" and assign "". The callback runs with x equal to "". Native.Name is "Wall", so the present condition is false and "" is written, as it should be. Now the same callback is invoked with x equal to "Wall" to take the change back. Native.Name is "" and the captured value is still "", so both halves of the condition are true and the callback returns. The entity keeps "" although it was explicitly handed "Wall". With the check made on the text handed in, the second half is false for "Wall" and the name is written back.

Description has the same fault with the same condition, only under the "Comment" key. Clearing "Load bearing" and then restoring it leaves the native description empty for exactly the same reason. Fixing one property and not the other would leave an object whose name comes back and whose description does not, so both have to change together.

The smallest repair is to replace value with x in the two conditions. That would work, but it leaves value in scope inside both lambdas, and the next person to touch them can reach for it again just as easily. I prefer to move the writing into two small private methods, WriteName and WriteDescription, that know only their own parameter. The lambdas then do nothing but pass x along, and the mistake can no longer be made inside the write itself. The shared test for two empty texts goes into one static helper, so the two properties cannot drift apart on it.

Dropping the early return altogether is the other obvious option, and I reject it. It is there on purpose: a native null name that is set to "" must not touch the entity, and the existing comment says so. Under the new lines that case gives the same result, because Native.Name is null and the incoming text is "", so BothEmpty is true and nothing is written. An assignment of "Door" over "Wall" is also unchanged, since neither text is empty and the write goes ahead.

One more combination behaves slightly differently. Suppose the setter was given "Wall", the native name is null, and the callback is run with "". Today the condition is false because value is "Wall", so "" is written over null. With the new check the move from null to empty is skipped, which is what the rule about null and empty asks for anyway. Undoing an assignment of "Wall" normally finds "Wall" on the entity, so the empty text is still written there.

The public surface stays put. Name remains an override, the keys "Name" and "Comment" are untouched, and the setters still call SetValue with the value and a one-parameter callback. The new methods are private, so derived classes neither see them nor need to adapt. A derived class that overrides either property with a callback of its own could carry the same fault; that remains to be checked separately.

The comments need to follow the code. The header should say that the callback writes the text it is handed, since that is the contract the old condition broke. The remark about null and empty moves to the helper that now holds the rule, and the summary on Name gains a sentence about it, because a caller who assigns "" to an unnamed entity may otherwise wonder why the native name stays null.

A test should set a name to "Wall", clear it, undo the clearing, and assert on the native entity and not only on the wrapper, because a check on the wrapper alone could well miss the mismatch. Redoing the change should then leave the native name empty again. The same sequence belongs on Description. A last case should start from a null native name, assign "", and confirm that the native name is still null.

@@ -2,7 +2,9 @@
  * Wraps an IFC object definition: it exposes the name, description and GlobalId through the
  * model's change tracking, and detaches the entity from its relations before deletion. Name and
  * Description go through the PropertyCollection entries "Name" and "Comment", each with a callback
- * that writes to the native entity. DeleteCore removes the object from relations it takes part in,
+ * that writes the text it is handed to the native entity. That text need not be the one last
+ * assigned, so the callbacks decide on it alone.
+ * DeleteCore removes the object from relations it takes part in,
  * deletes the decomposition relations where it is the parent, and then hands on to BaseRoot.
  */
 using System;
@@ -32,7 +34,8 @@
         public Project Project { get { return Model.Project; } }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Null and empty count as the same name for the native entity,
+        /// so moving between them leaves the entity as it is.
         /// </summary>
         public override string Name
         {
@@ -42,14 +45,8 @@
             }
             set
             {
-                Properties["Name"].SetValue(value, x =>
-                    {
-                        // Null and empty count as equal, so moving between them writes nothing.
-                        // For example, a native null name set to "" returns without touching the
-                        // entity.
-                        if (string.IsNullOrEmpty(Native.Name) && string.IsNullOrEmpty(value)) return;
-                        Native.Name = x;
-                    });
+                // Pass on x and not value: x is the text to write in this call.
+                Properties["Name"].SetValue(value, x => WriteName(x));
             }
         }
 
@@ -62,11 +59,8 @@
             }
             set
             {
-                Properties["Comment"].SetValue(value, x =>
-                {
-                    if (string.IsNullOrEmpty(Native.Description) && string.IsNullOrEmpty(value)) return;
-                    Native.Description = x;
-                });
+                // As for the name, x is the text to write in this call.
+                Properties["Comment"].SetValue(value, x => WriteDescription(x));
             }
         }
         /// <summary>
@@ -96,6 +90,34 @@
                     FinishObjectChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the name to the native entity. Only the text handed in and the text already on
+        /// the entity decide whether anything is written.
+        /// </summary>
+        private void WriteName(string name)
+        {
+            if (BothEmpty(Native.Name, name)) return;
+            Native.Name = name;
+        }
+
+        /// <summary>
+        /// Writes the description to the native entity, by the same rule as the name.
+        /// </summary>
+        private void WriteDescription(string description)
+        {
+            if (BothEmpty(Native.Description, description)) return;
+            Native.Description = description;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so moving between them writes nothing. For example, a
+        /// native null name given "" is not touched, while a native "" given "Wall" is written.
+        /// </summary>
+        private static bool BothEmpty(string current, string next)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(next);
         }
 
         private void InitGuid()
